SetPositionForDetailControl should place a detail control by the same rules wherever it lives. Today a detail in the base control's own container always opens upward when the room below is too small, even if there is less room above, and it ignores autoAdjustHeight and minimumHeight. When neither side has room, it should take the roomier side and honour the height options. Adjusting without a minimum must not collapse the detail to zero height. A dialog near the parent's right edge must stay by that parent, including on monitors with negative coordinates. Placements that already work must not move.

SetPositionForDetailControl holds two separate placement routines. One runs when the detail and the base control have the same Parent, the other covers everything else, and they have drifted apart. The second compares the free pixels below and above and can change the height. The first asks only whether the detail passes the parent's bottom, and if so it opens upward without looking at how much room is there.

The consequence is easy to work out for a shared container. Take a client area 300 high and a borderless base control at top 40, 20 high, with a detail 250 high. The room below is 240, so the detail does not fit, and the present code sets iTop to 40 minus 250, which is -210. Most of the drop-down is then above the container's edge, while the side with 240 free pixels stays empty.

In the same branch autoAdjustHeight and minimumHeight are never read. A caller who passes true and 100 for the example above still gets the 250 high detail at -210. The parameters sit in the signature and work in the other branch, so whether they have any effect depends on which container the detail happens to be in. Nothing in the signature tells a caller that.

The other branch has a trap of its own. minimumHeight defaults to 0, and when neither side holds the detail the code assigns detailControl.Height = minimumHeight. A caller who asks for adjustment and leaves the minimum out gets a detail of zero height, or whatever smallest height the control enforces. If I simply reused that logic for shared containers I would spread the trap, so it has to be dealt with as part of the same work.

The horizontal part mixes coordinate systems for dialogs. With bIsDialog set, iLeft is normally a screen value, but when the overflow is within the slack it becomes detailControlParent.ClientRectangle.Width minus the detail width, which is an offset inside the parent. For a parent whose client area runs from screen X 500 to 1300, a base control at 1040 and a dialog 300 wide, the overflow is 40 and the slack is 60. The present result is 500, although the flush position is 1000.

The clamp has the same flaw. Any left of zero or less becomes 5, which makes sense inside a container but not on the screen. With a parent client area from -1000 to -200 on a monitor to the left, a base at -300 that is 80 wide and a dialog 300 wide, right alignment gives -520. That is a perfectly good position, yet the clamp turns it into 5 and throws the dialog onto the primary monitor.

I could patch each branch where it stands: copy the room comparison into the first, and add parentBound.Left in the second. That would leave two copies of every rule, which is how the difference arose. I prefer that each branch only describes the situation, and that one set of rules then decides. The branches still have real work to do, because their coordinates differ.

So each branch fills anchorBound, the base control in the coordinates that Location uses, together with the free heights below and above. In a shared container anchorBound is baseControl.Bounds, which gives the same Left, Right, Top and Bottom that are used now. Otherwise it starts from baseBound, keeps baseControl.Width for right alignment, and is shifted by the parent's corner unless bIsDialog is set. areaBound is the client area starting at zero, and becomes parentBound for a dialog with no Parent.

GetDetailLeft then keeps the three horizontal outcomes: align with the base's left, right-align with the base, or sit flush with the area's right edge. The overflow is still measured on the screen rectangles and the slack is still 20 percent of the detail width, so the thresholds do not shift by a border's width. With areaBound starting at zero, the flush position and the clamp to 5 come out as they do today. For a dialog they become 1000 in the first example and -520 in the second.

The dialog clamp now means five pixels inside the parent's left edge rather than five pixels from the screen's zero. That is a visible difference for a dialog whose right-aligned position would start left of the parent: it now opens at the parent's left plus 5. I accept that, because it matches what a contained detail does and keeps the dialog beside the window it belongs to.

IsDetailPlacedOnTop carries the vertical rules. Below still wins if it holds the full height, then above, then the larger gap with a tie going to the top. With a positive minimum the height becomes that minimum and the comparisons with it stay strict, as now. Without a minimum, the detail takes the larger gap as its height, and keeps its own height if there is no positive gap at all. In the first example the detail opens at 60; with adjustment and a minimum of 100 it is 100 high at 60, and with no minimum it is 240 high at 60.

I read detailControl.Height again after assigning it, before computing the top. A control may round or limit the height it is given, a list box with integral height being the usual case, and an upward detail must still meet the base's top edge with its actual height. The present code already takes the height from the control at that point, and the order has to survive the rewrite.

Two oddities stay as they are. Math.Abs in the other branch counts a base control beyond the parent's edge as if there were room; a base control may well sit outside the target parent on purpose, so changing that could move details that open correctly today. A form that is neither a dialog nor an MDI child also keeps its offset within the parent, since a caller may depend on it. The shared branch uses plain differences, so a base scrolled past an edge reports negative room there.

Existing tests call the method with three arguments for several base controls and once with true and a minimum of 30, and those calls have to give the same positions and height. New tests should pin the shared container case at 60 instead of -210, the same case with a minimum of 100, and adjustment with no minimum in both kinds of container. For dialogs, the flush position and a parent at negative screen coordinates deserve a case each, along with a tie between the two gaps, which must still open upward.

@@ -4,7 +4,8 @@
  * file dialogs filtered by LANRERIAFileTypes. GetFileTypeFromFileName and GetFileExtension map
  * between extensions and file types in opposite directions, but the two mappings do not cover the
  * same types. The class has no fields, so each call depends only on its arguments and the controls
- * they reference.
+ * they reference. The rules that pick the side, height and left edge of a detail control are in
+ * private methods that take only numbers and rectangles.
  */
 using System;
 using System.Drawing;
@@ -36,12 +37,22 @@
         }
 
         /// <summary>
-        /// Moves detailControl to open below the base control, or above it when there is too little
-        /// room below, and shifts it left if it would run past the right edge of
-        /// detailControlParent. If any of the three controls is null, nothing happens. The fit
-        /// tests compare screen rectangles, while the final Location is in the coordinates of
-        /// wherever the detail ends up.
-        /// </summary>
+        /// Moves detailControl to open below the base control, or above it when only the room above
+        /// can hold it, and shifts it left if it would run past the right edge of
+        /// detailControlParent. When neither side can hold it, it goes to the side with more room.
+        /// The same rules apply whether or not the two controls share a container. If any of the
+        /// three controls is null, nothing happens.
+        /// </summary>
+        /// <param name="autoAdjustHeight">
+        /// Allows the height to change when neither side can hold the detail.
+        /// </param>
+        /// <param name="minimumHeight">
+        /// The height used for that adjustment. Zero or less means that there is no minimum, and
+        /// the detail then takes the height of the larger gap.
+        /// </param>
+        /// <param name="bIsDialog">
+        /// True when the detail is a form that is placed in screen coordinates.
+        /// </param>
         public static void SetPositionForDetailControl(Control baseControl, Control detailControl, Control detailControlParent, bool autoAdjustHeight = false, int minimumHeight = 0, bool bIsDialog = false)
         {
             if (baseControl == null || detailControl == null || detailControlParent == null) return;
@@ -68,170 +79,118 @@
                 detailControlParent.Controls.Add(detailControl);
             }
 
-            int iLeft = 0, iTop = 0, iFiftypercWidth = 0;
-
-            iLeft = 0; iTop = 0;
-            // This slack is 20 percent of the detail width. An overflow within it pins the detail
-            // to the parent's right edge; a larger overflow right-aligns the detail with the base
-            // control.
-            iFiftypercWidth = (int)(((float)0.2) * detailControl.Width);
+            // anchorBound is the base control and areaBound the client area of the parent, both in
+            // the coordinates that detailControl.Location uses. baseBound and parentBound stay in
+            // screen coordinates and serve the fit tests.
+            Rectangle anchorBound;
+            Rectangle areaBound = new Rectangle(Point.Empty, detailControlParent.ClientSize);
+            // A form opened as a dialog has no Parent, so its Location is a screen position and
+            // the area must be given in screen coordinates too.
+            if (bIsDialog && detailControl.Parent == null)
+                areaBound = parentBound;
+
+            int iBottomExtraHeight = 0, iTopExtraHeight = 0;
             // The detail shares the base control's container, so the base's Left, Right, Top and
             // Bottom are already in the right coordinates.
             if (detailControl.Parent == baseControl.Parent)
             {
-                // Example: the parent's right edge is at 1000 and the base is at X 800. A 300 wide
-                // detail overflows by 100, more than its 60 slack, so it is right-aligned to the
-                // base. A 250 wide detail overflows by exactly its 50 slack, so it is placed flush
-                // with the parent's right client edge.
-                if ((baseBound.X + detailControl.Width) > parentBound.Right)
-                {
-                    if ((baseBound.X + detailControl.Width - iFiftypercWidth) > parentBound.Right)
-                    {
-                        iLeft = baseControl.Right - detailControl.Width;
-                    }
-                    else
-                    {
-                        iLeft = detailControlParent.ClientRectangle.Width - detailControl.Width;
-                    }
-                    // A detail wider than the space to its left gives a left of zero or less,
-                    // which is clamped to 5.
-                    if (iLeft <= 0)
-                        iLeft = 5;
-                }
-                else
-                {
-                    iLeft = baseControl.Left;
-                }
-
-                // The detail opens upward whenever it would pass the parent's bottom; the room
-                // above is not checked.
-                if ((baseBound.Y + baseControl.Height + detailControl.Height) > parentBound.Bottom)
-                {
-                    iTop = baseControl.Top - detailControl.Height;
-                }
-                else
-                {
-                    iTop = baseControl.Bottom;
-                }
+                anchorBound = baseControl.Bounds;
+                iBottomExtraHeight = parentBound.Bottom - (baseBound.Y + baseControl.Height);
+                iTopExtraHeight = anchorBound.Top - areaBound.Top;
             }
             else
             {
                 // Detail Control will be on non client area, mostly Modal Form
-                if ((baseBound.X + detailControl.Width) > parentBound.Right)
+                anchorBound = new Rectangle(baseBound.X, baseBound.Y, baseControl.Width, baseBound.Height);
+                if (!bIsDialog)
                 {
                     // Unless bIsDialog is set, screen X values are turned into offsets within the
                     // parent's client area by subtracting parentBound.Left; for a dialog the
                     // screen value is used as it is.
-                    if ((baseBound.X + detailControl.Width - iFiftypercWidth) > parentBound.Right)
-                    {
-                        if (!bIsDialog)
-                            iLeft = baseBound.X - parentBound.Left - (detailControl.Width - baseControl.Width);
-                        else
-                            iLeft = baseBound.X - (detailControl.Width - baseControl.Width);
-                    }
-                    else
-                    {
-                        iLeft = detailControlParent.ClientRectangle.Width - detailControl.Width;
-                    }
-                    if (iLeft <= 0)
-                        iLeft = 5;
-                }
-                else
-                {
-                    if (!bIsDialog)
-                        iLeft = baseBound.X - parentBound.Left;
-                    else
-                        iLeft = baseBound.X;
+                    // The Y values are shifted by parentBound.Top in the same way.
+                    anchorBound.Offset(-parentBound.Left, -parentBound.Top);
                 }
 
                 // These are the free pixels below and above the base control inside the parent,
                 // and they decide which side the detail opens on.
-                int iBottomExtraHeight = Math.Abs(parentBound.Bottom - baseBound.Bottom);
-                int iTopExtraHeight = Math.Abs(baseBound.Top - parentBound.Top);
-                bool bPlaceOnTop = false;
-
-                // Below is preferred; above is used only when below cannot hold the full height.
-                if (iBottomExtraHeight >= detailControl.Height)
-                {
-                    // Show on Bottom
-                    bPlaceOnTop = false;
-                }
-                else if (iTopExtraHeight >= detailControl.Height)
-                {
-                    // Show on Top
-                    bPlaceOnTop = true;
-                }
-                else
-                {
-                    // With autoAdjustHeight the height is first set to minimumHeight, and then the
-                    // side that can hold it wins. If neither side can, the larger gap wins and a
-                    // tie goes to the top. Example: 80 free below, 120 above, detail 200 and
-                    // minimum 100 gives a 100 high detail on top.
-                    if (autoAdjustHeight)
-                    {
-                        detailControl.Height = minimumHeight;
-                        if (iBottomExtraHeight > minimumHeight)
-                        {
-                            // Show on Bottom
-                            bPlaceOnTop = false;
-                        }
-                        else if (iTopExtraHeight > minimumHeight)
-                        {
-                            // Show on Top
-                            bPlaceOnTop = true;
-                        }
-                        else
-                        {
-                            // Particially on top ... need to be adjust
-                            if (iBottomExtraHeight > iTopExtraHeight)
-                            {
-                                // Show on Bottom
-                                bPlaceOnTop = false;
-                            }
-                            else
-                            {
-                                // Show on Top
-                                bPlaceOnTop = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without height adjustment the detail keeps its size, goes to the larger
-                        // gap and runs past the parent's edge; a tie puts it on top.
-                        if (iBottomExtraHeight > iTopExtraHeight)
-                        {
-                            // Show on Bottom
-                            bPlaceOnTop = false;
-                        }
-                        else
-                        {
-                            // Show on Top
-                            bPlaceOnTop = true;
-                        }
-                    }
-                }
-
-                // On top, the detail's bottom edge meets the base control's top edge; below, its
-                // top edge meets the base control's bottom edge.
-                if (bPlaceOnTop)
-                {
-                    if (!bIsDialog)
-                        iTop = baseBound.Top - parentBound.Top - detailControl.Height;
-                    else
-                        iTop = baseBound.Top - detailControl.Height;
-                }
-                else
-                {
-                    if (!bIsDialog)
-                        iTop = baseBound.Bottom - parentBound.Top;
-                    else
-                        iTop = baseBound.Bottom;
-                }
-            }
+                iBottomExtraHeight = Math.Abs(parentBound.Bottom - baseBound.Bottom);
+                iTopExtraHeight = Math.Abs(baseBound.Top - parentBound.Top);
+            }
+
+            int iOverflow = baseBound.X + detailControl.Width - parentBound.Right;
+            int iLeft = GetDetailLeft(anchorBound, areaBound, detailControl.Width, iOverflow);
+
+            int iHeight = detailControl.Height;
+            bool bPlaceOnTop = IsDetailPlacedOnTop(iBottomExtraHeight, iTopExtraHeight, autoAdjustHeight, minimumHeight, ref iHeight);
+            if (iHeight != detailControl.Height)
+                detailControl.Height = iHeight;
+
+            // On top, the detail's bottom edge meets the base control's top edge; below, its top
+            // edge meets the base control's bottom edge. The height is read back from the control
+            // because some controls round or limit the value they are given.
+            int iTop = bPlaceOnTop ? anchorBound.Top - detailControl.Height : anchorBound.Bottom;
             detailControl.Location = new Point(iLeft, iTop);
             // Raising the detail in z-order keeps siblings added earlier from covering it.
             detailControl.BringToFront();
+        }
+
+        /// <summary>
+        /// Gives the left edge of the detail in the coordinates of the two rectangles. iOverflow is
+        /// how far a detail aligned with the base's left edge would pass the parent's right edge.
+        /// Example: the area's right edge is at 1000 and the base is at X 800. A 300 wide detail
+        /// overflows by 100, more than its 60 slack, so it is right-aligned to the base. A 250 wide
+        /// detail overflows by exactly its 50 slack, so it is placed flush with the right edge.
+        /// </summary>
+        private static int GetDetailLeft(Rectangle anchorBound, Rectangle areaBound, int iDetailWidth, int iOverflow)
+        {
+            if (iOverflow <= 0) return anchorBound.Left;
+
+            // The slack is 20 percent of the detail width.
+            int iSlackWidth = (int)(((float)0.2) * iDetailWidth);
+            int iLeft = 0;
+            if (iOverflow > iSlackWidth)
+                iLeft = anchorBound.Right - iDetailWidth;
+            else
+                iLeft = areaBound.Right - iDetailWidth;
+
+            // A detail wider than the space to its left would start at or before the area's left
+            // edge; it is moved to 5 pixels inside that edge.
+            if (iLeft <= areaBound.Left)
+                iLeft = areaBound.Left + 5;
+            return iLeft;
+        }
+
+        /// <summary>
+        /// Tells whether the detail opens above the base control, and changes iHeight when neither
+        /// side can hold it and autoAdjustHeight is set. Example: 80 free below, 120 above, detail
+        /// 200 and minimum 100 gives a 100 high detail on top; without a minimum it is 120 high.
+        /// </summary>
+        private static bool IsDetailPlacedOnTop(int iBottomExtraHeight, int iTopExtraHeight, bool autoAdjustHeight, int minimumHeight, ref int iHeight)
+        {
+            // Below is preferred; above is used only when below cannot hold the full height.
+            if (iBottomExtraHeight >= iHeight) return false;
+            if (iTopExtraHeight >= iHeight) return true;
+
+            // Neither side can hold the detail, so the larger gap wins and a tie goes to the top.
+            bool bTopHasMoreRoom = iTopExtraHeight >= iBottomExtraHeight;
+
+            // Without height adjustment the detail keeps its size and runs past the parent's edge.
+            if (!autoAdjustHeight) return bTopHasMoreRoom;
+
+            if (minimumHeight <= 0)
+            {
+                // A height of zero would hide the detail, so it fills the larger gap instead.
+                int iLargerGap = Math.Max(iBottomExtraHeight, iTopExtraHeight);
+                if (iLargerGap > 0)
+                    iHeight = iLargerGap;
+                return bTopHasMoreRoom;
+            }
+
+            // At the minimum height the side that can hold it wins, below first.
+            iHeight = minimumHeight;
+            if (iBottomExtraHeight > minimumHeight) return false;
+            if (iTopExtraHeight > minimumHeight) return true;
+            return bTopHasMoreRoom;
         }
 
         /// <summary>
